During a live match the managed club's attitude, hardness, effort and used substitutions can be read, but the opponent's cannot. Only the opponent's strength factor is available. A user adjusting tactics mid-match wants to see how the other side is playing and how many changes it has left. The opponent's values should be readable without ever being written.

The match structure holds two team sides: the home side at offset zero and the away side at `AwayShift`. `Team` picks the managed side, and `OpponentTeam` picks the other one. `Factor` and `OpponentFactor` both exist, so the opponent's side is already reachable. The tactic and substitution properties, however, all go through `ReadByte(uint offset)`, which hard-wires `Team + offset`. There is no way to read the same fields from `OpponentTeam`, so the view has nothing to show about the opponent's tactics.

The offsets `AttitudeOffset`, `HardnessOffset`, `EffortOffset` and `SubstitutionsOffset` are documented as relative to the start of a team side, so they apply to either side unchanged. I will give `ReadByte` an overload that takes the side's base address. The existing one-argument version will forward to it with `Team`. This keeps `Attitude`, `Hardness`, `Effort` and `Substitutions` exactly as they are, with no change to their call sites. One alternative is to copy the `OpponentFactor` pattern and inline a read at each new property. That would repeat the null-to-zero handling four times, so I prefer the shared reader.

The new properties are `OpponentAttitude`, `OpponentHardness`, `OpponentEffort` and `OpponentSubstitutions`, and they are get-only on purpose. `WriteTactic` ORs the managed side's bit into the human mask after each write: 4 for home, 8 for away. A symmetric setter for the opponent would either skip that step or have to set the opponent's bit, which would flag a computer side as human. So the opponent's values stay read-only, and the comment says why.

Examples:
- On a home match at address M, `OpponentTeam` is M+232, so `OpponentAttitude` reads M+232+132 = M+364.
  - A stored 3 indexes "Normal" in `AttitudeNames`.
- On an away match, `OpponentTeam` is M, so the same property reads M+132.
  - This is the home side's attitude, the byte that `Attitude` would read if the club were at home.
- `OpponentSubstitutions` reads M+232+136 on a home match. It returns the raw count, like `Substitutions` does.

Edge cases: an unreadable byte yields 0, as the managed side's reads already do. A view would show 0 as "Abwehrriegel" or "110 %", so that ambiguity is shared with the existing properties. The values are returned raw and not clamped. Callers should probably clamp them against the name arrays, as the existing view code does with `Math.Min` for the managed side. A test should pin down three things: the opponent reads come from the side opposite to `IsHome`; the managed side's reads still address `Team`; and none of the new members writes to memory or touches the human mask.

@@ -144,6 +144,16 @@
             set { WriteTactic(EffortOffset, value, EffortNames.Length); }
         }
 
+        /// <summary>
+        /// The other team side's tactics and used substitutions - the managed team's opponent.
+        /// They are read only: a tactic write would mark the opponent's side as human in the mask.
+        /// The values are raw, indexes into the same names arrays as the managed side's tactics.
+        /// </summary>
+        public byte OpponentAttitude { get { return ReadByte(OpponentTeam, AttitudeOffset); } }
+        public byte OpponentHardness { get { return ReadByte(OpponentTeam, HardnessOffset); } }
+        public byte OpponentEffort { get { return ReadByte(OpponentTeam, EffortOffset); } }
+        public byte OpponentSubstitutions { get { return ReadByte(OpponentTeam, SubstitutionsOffset); } }
+
         /// <summary>The managed team side's strength factor.</summary>
         public short Factor
         {
@@ -165,7 +175,13 @@
 
         private byte ReadByte(uint offset)
         {
-            byte[] buffer = memory.ReadBytesAtAddress(Team + offset, 1);
+            return ReadByte(Team, offset);
+        }
+
+        /// <summary>A byte at an offset from the given team side's start. An unreadable byte reads as 0.</summary>
+        private byte ReadByte(uint side, uint offset)
+        {
+            byte[] buffer = memory.ReadBytesAtAddress(side + offset, 1);
             return buffer == null ? (byte)0 : buffer[0];
         }
 
